The app manager page never reconnects once the controller connection drops while the page is open. Any failing controller call, whether from a lookup or from browsing for an executable, clears the connection flag. The retry timer is already off by then, so the page stays stuck until it is unloaded and loaded again. Further browses silently do nothing.

A half-failed load can also be shown with "Error" names, or as an empty list, and then never refreshed. The page should keep retrying until it has a complete list, and should recover on its own whenever the connection is lost.

Today the page's connection handling is a one-shot arrangement. Initialize enables a five-second timer and makes an immediate attempt. InitializeAppListController probes the controller with IsCertified("test", ...), sets controllerConnected, assigns AppList from GetInstalledApplications and disables the timer. After that the timer is off for the rest of the page's life unless Unloaded and Loaded fire again.

Every static helper (GetDisplayName, GetUninstallId, IsCompatibleApplication, IsAuthorisedApplication) and the catch in BrowseButton_Click set controllerConnected to false when a call throws. Nothing turns the timer back on. Once that happens, every helper returns its default, GetInstalledApplications returns an empty list, and the browse handler's "if (controllerConnected)" branch is skipped. Nothing is added and no popup appears.

Take a concrete case. The list is loaded, the controller goes away, and the user browses for an exe. IsCompatibleApplication(app.ExeName) throws, the flag drops, and Compatibility is false. GetInstalledApplications then returns an empty result, so installed.Contains(app) is false. The guarded block does nothing. Every later browse behaves the same, and the page never tries to reconnect.

There are two further holes inside InitializeAppListController itself. The first is that GetUserApplications is called with no try of its own inside GetInstalledApplications. If the probe succeeds but that call throws, the method's empty catch leaves controllerConnected true. The timer keeps ticking, but each tick skips everything because the flag says connected. AppList stays empty for good.

The second is that GetInstalledApplications swallows individual lookup failures. Suppose there are three user applications and GetDisplayName throws on the second. That entry gets "Error" as its display name. The third gets "Error" for both id and name. All registry entries are dropped because IsCompatibleApplication now returns false. That degraded list is still assigned to AppList and the timer is turned off. The same happens when a registry-side lookup throws before GetUserApplications: the method returns an empty result and the page shows it as final.

So the fix has two halves. A rebuild only counts as successful if the flag is still set after GetInstalledApplications returns. Otherwise the list is discarded and another attempt is scheduled. Separately, losing a live connection anywhere has to wake up the retry timer of every loaded page.

The controller and its flag are static and shared by all instances. The helpers are static too, so they have no page to talk to. The natural bridge is a private static event, raised when the flag goes from true to false, plus one private static method that every catch calls instead of assigning the flag directly.

Each page subscribes in Initialize and unsubscribes in Uninitialize, so the static event never keeps an unloaded page alive. I unsubscribe before subscribing in Initialize so repeated Loaded events cannot attach the handler twice. Raising only on the true-to-false transition keeps later helper failures in the same rebuild from firing the event again. Those later helpers skip the controller once the flag is clear anyway.

I considered re-enabling the timer directly from the browse handler's catch. That would only cover the page where the browse happened, and it would do nothing for failures inside the static helpers. Those are where most calls go.

I also considered simply leaving the timer running all the time. That has its own problem. The timer is a System.Timers.Timer with AutoReset on, and a rebuild makes several controller calls per application. That could easily outlast 5000 ms, and a second tick would then start an overlapping rebuild on another pool thread.

Making retries explicit avoids this. The timer gets AutoReset = false, so each arming produces exactly one tick. Every failed attempt re-arms it through a small ScheduleReconnect method. That method does nothing when the page is not loaded, which needs a volatile _isLoaded field. A tick already in flight during Unloaded then cannot re-arm the timer after Uninitialize turned it off. Initialize no longer enables the timer up front; it just sets _isLoaded and makes the immediate attempt, which arms the timer itself on failure.

The catch in InitializeAppListController now calls MarkControllerDisconnected rather than staying empty. This clears the flag when GetUserApplications throws after a good probe, and lets other loaded pages know. When the probe itself fails the flag is already false, so no event is raised and only ScheduleReconnect runs. When the event is raised during our own rebuild, our handler arms the timer and ScheduleReconnect arms it again. Both just set Enabled to true, so that is harmless.

Some behaviour stays as it is. Uninitialize still clears the shared flag directly without raising the event, as its comment explains, so unloading one page does not start retries elsewhere. When the flag is already true, InitializeAppListController still does nothing. The only difference there is that the timer is no longer left ticking uselessly. The browse handler still adds nothing and shows no popup when the call fails. Its comment stays accurate, and the page now recovers afterwards.

Comments need to follow the new behaviour: the file header, the Initialize summary, the timer comment, the probe comment, the GetDisplayName summary, and the summary of the timed event handler.

A test should pin down several things. First, a probe that throws leaves AppList untouched and arms the timer again. Second, a GetUserApplications failure after a good probe clears the flag and retries. Third, a lookup failure mid-rebuild never reaches AppList. Fourth, a failure in the browse handler after a successful load arms the timer, and the list is replaced once the controller answers. Finally, after Unloaded no tick arms the timer and the page is no longer subscribed.

@@ -1,10 +1,12 @@
 /*
  * Lists applications the user can manage by merging entries reported by a shared external
  * controller with visible entries from the Windows uninstall registry keys, and lets the user add
- * an executable by browsing for it. Loading starts a retry timer that probes the controller until
- * a call succeeds and then fills AppList; unloading stops the timer and clears the connection
- * flag. Every helper that calls the controller returns a default and clears that flag when a call
- * throws. Property changes are raised so XAML bindings refresh the list and the two error popups.
+ * an executable by browsing for it. Loading probes the controller and fills AppList, retrying on a
+ * timer until a full rebuild completes with the connection intact; unloading stops the timer and
+ * clears the connection flag. Every helper that calls the controller returns a default and clears
+ * that flag when a call throws, and losing a live connection re-arms the retry timer of every
+ * loaded page so its list is rebuilt once the controller answers again. Property changes are
+ * raised so XAML bindings refresh the list and the two error popups.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,8 @@
 
         #region Private Methods
         /// <summary>
-        /// The timer is enabled before the immediate attempt because a successful attempt disables
-        /// it, while a failed one leaves it running for the retries.
+        /// Subscribes to connection loss for as long as the page is loaded and makes an immediate
+        /// attempt; a failed attempt arms the timer for the next one.
         /// </summary>
         private void Initialize()
         {
@@ -44,19 +46,26 @@
             {
                 _timer = new Timer();
                 _timer.Elapsed += OnAppListControllerTimedEvent;
-                // Retries the connection every 5000 ms until InitializeAppListController succeeds
-                // and turns it off. It is created once, so repeated Loaded events reuse it and
-                // turn it on again after Unloaded turned it off.
+                // Fires once 5000 ms after each arming, so a slow rebuild is never overlapped by
+                // the next tick; every failed attempt arms it again through ScheduleReconnect.
+                // It is created once, so repeated Loaded events reuse it.
+                _timer.AutoReset = false;
                 _timer.Interval = 5000;
             }
-            _timer.Enabled = true;
+            _isLoaded = true;
+            ControllerConnectionLost -= OnControllerConnectionLost;
+            ControllerConnectionLost += OnControllerConnectionLost;
             InitializeAppListController();
         }
 
         private void Uninitialize()
         {
+            // Unsubscribing keeps the static event from holding on to an unloaded page, and
+            // clearing _isLoaded stops a tick already in flight from arming the timer again.
             // Clearing the shared flag forces the next Initialize to probe the controller again
-            // instead of trusting a connection from an earlier load.
+            // instead of trusting a connection from an earlier load; it raises no loss event.
+            _isLoaded = false;
+            ControllerConnectionLost -= OnControllerConnectionLost;
             _timer.Enabled = false;
             controllerConnected = false;
         }
@@ -69,18 +78,68 @@
                 {
                     bool b;
                     // The call with a placeholder id serves only as a probe: if it throws, the
-                    // empty catch leaves controllerConnected false and the timer enabled, so the
-                    // next tick tries again.
+                    // catch below leaves controllerConnected false and the next attempt is
+                    // scheduled.
                     controller.IsCertified("test", out b);
                     // The flag must be set before GetInstalledApplications, which returns an empty
                     // list whenever it is false.
                     controllerConnected = true;
-                    // Assigning a new collection through the property raises PropertyChanged, so
-                    // bindings switch to the new list.
-                    AppList = new ObservableCollection<AppData>(GetInstalledApplications());
-                    _timer.Enabled = false;
-                }
-                catch { }
+                    List<AppData> apps = GetInstalledApplications();
+                    // A lookup that threw during the rebuild cleared the flag and left "Error"
+                    // names, false states or an empty list behind; such a list is not shown and
+                    // the rebuild is tried again instead.
+                    if (controllerConnected)
+                    {
+                        // Assigning a new collection through the property raises PropertyChanged,
+                        // so bindings switch to the new list.
+                        AppList = new ObservableCollection<AppData>(apps);
+                        return;
+                    }
+                }
+                catch
+                {
+                    // Also reached when GetUserApplications throws after a successful probe,
+                    // which must not leave the flag set with no list.
+                    MarkControllerDisconnected();
+                }
+                ScheduleReconnect();
+            }
+        }
+
+        /// <summary>
+        /// Arms the single-shot timer for another attempt, but only while the page is loaded.
+        /// </summary>
+        private void ScheduleReconnect()
+        {
+            if (_isLoaded && _timer != null)
+            {
+                _timer.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs on whatever thread made the failing controller call.
+        /// </summary>
+        private void OnControllerConnectionLost(object sender, EventArgs e)
+        {
+            ScheduleReconnect();
+        }
+
+        /// <summary>
+        /// Clears the shared flag and, only when it was set, tells every loaded page so each
+        /// retries and rebuilds its list; later failures while disconnected raise nothing.
+        /// </summary>
+        private static void MarkControllerDisconnected()
+        {
+            bool wasConnected = controllerConnected;
+            controllerConnected = false;
+            if (wasConnected)
+            {
+                EventHandler handler = ControllerConnectionLost;
+                if (handler != null)
+                {
+                    handler(null, EventArgs.Empty);
+                }
             }
         }
 
@@ -239,7 +298,8 @@
 
         /// <summary>
         /// Returns "Error" when not connected or when the call throws; a throw also clears the
-        /// shared flag so later helper calls skip the controller.
+        /// shared flag so later helper calls skip the controller, and tells every loaded page to
+        /// reconnect and rebuild its list.
         /// </summary>
         private static string GetDisplayName(string ExeName)
         {
@@ -253,7 +313,7 @@
             }
             catch
             {
-                controllerConnected = false;
+                MarkControllerDisconnected();
             }
             return Value;
         }
@@ -273,7 +333,7 @@
             }
             catch
             {
-                controllerConnected = false;
+                MarkControllerDisconnected();
             }
             return Value;
         }
@@ -294,7 +354,7 @@
             }
             catch
             {
-                controllerConnected = false;
+                MarkControllerDisconnected();
             }
             return Value;
         }
@@ -315,7 +375,7 @@
             }
             catch
             {
-                controllerConnected = false;
+                MarkControllerDisconnected();
             }
             return Value;
         }
@@ -394,6 +454,17 @@
         /// </summary>
         public static GfxHookAppListPipeComDllLib.AppListClientPipeControl controller = new GfxHookAppListPipeComDllLib.AppListClientPipeControlClass();
         public static bool controllerConnected = false;
+
+        /// <summary>
+        /// Raised when a controller call throws while connected; each loaded page subscribes so
+        /// it can retry and rebuild its list.
+        /// </summary>
+        private static event EventHandler ControllerConnectionLost;
+
+        /// <summary>
+        /// True between Loaded and Unloaded; read from timer threads.
+        /// </summary>
+        private volatile bool _isLoaded = false;
     
         private Timer _timer = null;
         
@@ -508,7 +579,8 @@
                             }
                             catch
                             {
-                                controllerConnected = false;
+                                // Loaded pages then retry and rebuild their lists.
+                                MarkControllerDisconnected();
                             }
                         }
                         else
@@ -545,8 +617,8 @@
 	    }
 
         /// <summary>
-        /// Runs on each timer tick; once connected, InitializeAppListController does nothing until
-        /// the flag is cleared.
+        /// Runs once per arming of the timer; once connected, InitializeAppListController does
+        /// nothing until the flag is cleared, and a failed attempt arms the timer again.
         /// </summary>
         private void OnAppListControllerTimedEvent(Object source, ElapsedEventArgs args)
         {
